The custom level list shows the .maze files in whatever order the directory listing returns them. That order is not guaranteed and differs between platforms, so the same set of levels can appear shuffled from one machine to the next, and a newly saved level is hard to find. The list should be alphabetical by level name, ignoring case. There should also be an option to put the most recently saved level first, which a UI toggle can switch at runtime. The built-in list keeps its fixed order, and the level a player picks must still be the one that loads.

Today `LoadLevels` calls `dir.GetFiles("*" + ".maze")` and walks the resulting `FileInfo[]` in the order it comes back. For each file it fills `Levels.custom_level_names[i]` and instantiates one `level_view` under `container`. .NET makes no promise about the order of `GetFiles`. It probably reflects how the file system stores the directory, so on one platform it may look sorted and on another it may look random. Nothing in the method ever orders the array, so the on-screen order is an accident of the platform.

The fix belongs between the `GetFiles` call and the loop. If I sort the `info` array there, the loop fills `custom_level_names` and the views from the same sorted array. The file header says `GameConfiguration.LoadNext` indexes `custom_level_names` by `game_level`, and that only works if list position and array index agree. Sorting before both are filled keeps them in step automatically. Sorting the views afterwards, for example with sibling indices on `container`'s children, would break that match and give the player the wrong level, so I sort the array instead.

For the comparison I use the level name as the player sees it, which is the file name without ".maze". I get it with `Path.GetFileNameWithoutExtension`, which needs nothing beyond the `System.IO` import the file already has. Comparing raw file names would let the extension leak into the order. For example, "ab-x.maze" sorts before "ab.maze" because '-' comes before '.', even though "ab" should come before "ab-x". The main comparison ignores case, so "alpha" does not end up after "Zeta". An ordinal comparison breaks the remaining ties, so two files that differ only in case still get a fixed order. That matters because `System.Array.Sort` is not stable.

The option is a public bool, `sort_newest_first`, so it can be set in the inspector next to `build`. When it is true, `LastWriteTimeUtc` is compared in descending order, and the name comparison only breaks ties between equal timestamps. For a runtime toggle I add a small public setter that takes a bool, stores it and calls `LoadLevels` again. That signature fits a UI Toggle's value-changed event. Reloading is cheap and already expected here, since `showList` rebuilds the custom list on every call and `LoadLevels` destroys `container`'s children first.

Here is an example with three files, "Zeta.maze", "alpha.maze" and "Beta.maze". Say `GetFiles` returns them in ordinal order. Today that gives the list Beta, Zeta, alpha, and `custom_level_names[0]` is "Beta". With the new default the list is alpha, Beta, Zeta, and `custom_level_names[0]` is "alpha", matching the first view. Now say "Zeta.maze" was written most recently and `sort_newest_first` is on. Zeta comes first and index 0 is "Zeta". If the other two share a timestamp, they follow as alpha, Beta.

Edge cases are mild. An empty directory gives an empty array, and sorting it does nothing. A missing directory never reaches the sort because of the `Directory.Exists` check. The built-in path, `LoadLevelsBuild`, is untouched: `LEVELS_NAMES`, `level_mask` and `best_times` share indices, and reordering them would break unlock state. The component that `host/Scenes.cs` adds and the `showListBuild` call from `LevelButton` behave as before, and the new field defaults to false.

The one change callers will notice is that the default order of the custom list is now alphabetical instead of raw directory order. That is the point of the task. The header comment has to say this, so I update it to describe both orders and to keep the statement that positions and indexes match.

A test should create files with mixed case and names that share a prefix. It should check that the views' labels and `custom_level_names` come out in the same alphabetical order. It should then touch one file, enable the option, and check that this file moves to index 0 in both the array and the container.

@@ -3,7 +3,9 @@
  * files under Info.path or the built-in levels in Levels.LEVELS_NAMES, and build chooses which at
  * Start. Each rebuild first destroys the container's children. Loading custom levels also rewrites
  * Levels.custom_level_names in list order, and GameConfiguration.LoadNext indexes that array by
- * game_level, so list positions and indexes match.
+ * game_level, so list positions and indexes match. Custom levels are sorted before either is filled:
+ * alphabetically by level name, ignoring case, or newest file first when sort_newest_first is set,
+ * with the name breaking ties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
 
     private GameObject level_view_instance;
     public bool build;
+
+    // Lists custom levels by last write time, newest first, instead of alphabetically.
+    public bool sort_newest_first = false;
 
     public static bool list_load_yours = false;
     public static bool list_load_build = false;
@@ -66,6 +71,7 @@
         {
             DirectoryInfo dir = new DirectoryInfo(Info.path);
             FileInfo[] info = dir.GetFiles("*" + ".maze");
+            SortLevelFiles(info);
             Levels.custom_level_names = new string[info.Length];
             int i = 0;
             foreach (FileInfo f in info)
@@ -82,6 +88,38 @@
             }
         }
 
+    }
+
+    public void setSortNewestFirst(bool newest_first)
+    {
+        sort_newest_first = newest_first;
+        LoadLevels();
+    }
+
+    private void SortLevelFiles(FileInfo[] files)
+    {
+        System.Array.Sort(files, CompareLevelFiles);
+    }
+
+    private int CompareLevelFiles(FileInfo a, FileInfo b)
+    {
+        if (sort_newest_first)
+        {
+            int by_date = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            if (by_date != 0)
+            {
+                return by_date;
+            }
+        }
+
+        string name_a = Path.GetFileNameWithoutExtension(a.Name);
+        string name_b = Path.GetFileNameWithoutExtension(b.Name);
+        int by_name = string.Compare(name_a, name_b, System.StringComparison.OrdinalIgnoreCase);
+        if (by_name != 0)
+        {
+            return by_name;
+        }
+        return string.CompareOrdinal(name_a, name_b);
     }
 
     public void LoadLevelsBuild()
